A rolling sample tracker forgets a value only when a newer one pushes it out. When a performance counter goes quiet, its count, sum, minimum and maximum go on describing old activity as if it were current, and one slow call can dominate the maximum for hours.

Let callers optionally give a maximum age next to the maximum number of samples, for the general tracker and for the performance one. Samples past that age must no longer show up in any figure, in enumeration or in a copy, and copying must not make samples younger. An age of zero or less is rejected. Trackers created without an age behave as they do today.

The tracker keeps its values in a circular buffer that drops the oldest one once it is full. That is the only way a value ever leaves. GetCount, Sum, Maximum, Minimum and the enumerator all read the buffer directly, so "most recent" means recent by number of samples and never by time. The remark on the class says it is good for performance counters, and that is where the gap hurts: a counter is read to learn how things are now, but after traffic stops the buffer simply freezes.

Take a tracker with room for 3 samples that receives 900 ms, 10 ms and 20 ms and then nothing for ten minutes. Under the present lines GetCount gives 3 and Maximum gives 900 ms, however long I wait. With a maximum age of one minute the same tracker should give a count of 0 and a maximum of TimeSpan.Zero, which is already what Maximum returns for an empty buffer of TimeSpan values.

A case where only part of the window ages out shows the rule better. Say the limit is 60 seconds, 900 ms arrives at second 0, 10 ms at second 50 and 20 ms at second 55, and I read at second 65. Today the maximum is 900 ms, the minimum 10 ms and the count 3. With the limit the first sample is 65 seconds old and falls out, the other two are 15 and 10 seconds old and stay, so the maximum is 20 ms, the minimum 10 ms and the count 2. A sample exactly 60 seconds old still counts, since I compare with less than or equal.

To decide this I need a time for every sample. I keep the buffer of values as it is and put a second circular buffer of times beside it, created with the same capacity and the same overwrite setting. Every add goes to the head of both, so they hold matching entries at matching positions and can be walked in step with Zip. Storing a combined entry in one buffer would be tidier on paper, but it would make every tracker pay for a time it never uses, and Sum could no longer be handed the buffer it takes now.

The other obvious route is to remove expired values from the buffer. I decide against it for two reasons. The file only uses adding, counting, capacity and enumeration on that type, and I do not want to lean on a removal operation whose behaviour I would have to check. More importantly, removal would have to happen during reads, because an idle counter sees no adds, and a GetCount that changes state is an unpleasant surprise. Filtering on read leaves reads as reads. An expired value does stay in memory until it is overwritten, but the capacity still bounds that.

For the figures I build a buffer holding only the samples that are still current and pass that along. For Sum this matters in particular, because SampleMath gets the same type of argument as today, and an all-expired window looks to it just like a tracker that has nothing in it. When there is no maximum age the method returns the existing buffer itself, so the default path copies nothing and computes what it computes now.

There is a trap in Maximum and Minimum. They first check for an empty buffer and then scan, because Max and Min throw on an empty sequence of a non-nullable value type. If the check and the scan each filtered by their own clock reading, the last sample could expire in between and the scan would throw. So each method takes the current samples once into a local and uses that for both steps. For the same reason the time is read once per pass, before the filter runs, so every sample in one answer is judged against the same moment.

The price is one temporary buffer and one pass for each figure read on a tracker with an age limit. Maximum, Minimum and probably Sum walk all samples anyway, so only GetCount goes from a property read to a scan. For a window of around a hundred samples, the default of the performance tracker, I find that acceptable, and callers who never ask for an age do not pay it.

For the clock I use a running Stopwatch and store its elapsed time. DateTime.UtcNow can be moved by a clock correction, which would expire everything at once or keep old samples alive. The stopwatch is static, so the times held by one tracker and by its copy are measured from the same start and can be compared directly. Being static in a generic class it exists once per sample type, which does no harm, because times never pass between trackers of different sample types.

Clone needs real care. It creates the copy through a constructor that takes only the capacity, so by itself the copy would know nothing of the age limit. It also re-adds the samples through AddSample, which would stamp them with the moment of copying. In the example above, a copy taken at second 55 would then hold on to the 900 ms sample until second 115 rather than second 60. So the copy is given the limit first, and then both buffers are filled with the original times. I set the limit unconditionally, including when it is absent, so the copy always matches its source even if a subclass constructor picks a limit of its own. This is why the two new instance fields cannot be readonly.

Only current samples are copied, which agrees with what enumerating the source shows at that moment. The order of re-adding stays the enumeration order, and a source without a limit goes through the same AddSample loop as before.

The enumerator follows the same rule as the figures. With no limit it returns the buffer's own enumerator. With a limit it yields the current samples straight from the filtered walk, in the order the buffer itself enumerates, and I avoid going through the temporary buffer there, because re-adding at the head could well turn the order around.

The new option is an extra constructor on each class, so existing calls and the constructor that Clone looks up stay valid. The performance tracker needs its own overload because constructors are not inherited, and it has to set its maxSamples field there too. An age of zero or less would make a tracker that is practically always empty, which can only be a mistake, so it raises ArgumentOutOfRangeException. Requiring a positive age is also clearer than letting zero mean unlimited, as leaving the argument out already says that.

Tests can avoid fragile timing by using extreme ages. With a limit of one hour, all figures should equal those of a tracker without a limit, including after more samples than fit. With a limit of one tick and a short sleep after adding, the count should be 0, enumeration empty, and Maximum and Minimum the default value rather than an exception. A copy made under a moderate limit should lose its samples when the source does, and a copy of an unlimited tracker should stay unlimited. Zero and negative ages should be rejected on both classes.

@@ -11,11 +11,16 @@
     /// </summary>
     /// <typeparam name="TSample">The type of value.</typeparam>
     /// <remarks>
-    /// Good for performance counters.
+    /// Good for performance counters. A maximum age can be given as well, so that samples that have
+    /// grown too old are left out even when no newer ones have replaced them.
     /// </remarks>
     public class RollingSampleTracker<TSample> : ISampleTracker<TSample>
     {
+        private static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
         private readonly CircularBuffer<TSample> buffer;
+        // The time of each sample in buffer, at the same position. Null when there is no maximum age.
+        private CircularBuffer<TimeSpan> times;
+        private TimeSpan? maxAge;
 
         /// <summary>
         /// Instantiates a new <see cref="RollingSampleTracker{TSample}"/> with the given maximum number of buffers.
@@ -29,12 +34,27 @@
         }
 
         /// <summary>
+        /// Instantiates a new <see cref="RollingSampleTracker{TSample}"/> that also leaves out samples past a maximum age.
+        /// </summary>
+        /// <param name="maxSamples">The maximum number of samples to store.</param>
+        /// <param name="maxAge">The age past which a sample no longer counts. Must be greater than zero.</param>
+        public RollingSampleTracker(int maxSamples, TimeSpan maxAge)
+            : this(maxSamples)
+        {
+            if (maxAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
+            SetMaxAge(maxAge);
+        }
+
+        /// <summary>
         /// Adds the given value to the sample tracker.
         /// </summary>
         /// <param name="sample">The sample to add.</param>
         public void AddSample(TSample sample)
         {
             buffer.AddHead(sample);
+            if (times != null)
+                times.AddHead(clock.Elapsed);
         }
 
         /// <summary>
@@ -42,7 +62,7 @@
         /// </summary>
         public long GetCount()
         {
-            return buffer.Count;
+            return GetCurrentSamples().Count;
         }
 
         /// <summary>
@@ -50,7 +70,7 @@
         /// </summary>
         public TSample Sum()
         {
-            return SampleMath<TSample>.Sum(buffer);
+            return SampleMath<TSample>.Sum(GetCurrentSamples());
         }
 
         /// <summary>
@@ -60,7 +80,9 @@
         {
             // An empty buffer gives the default value, as Enumerable.Max and Enumerable.Min throw
             // on it when TSample is a non-nullable value type such as TimeSpan.
-            return buffer.Count == 0 ? default(TSample) : buffer.Max();
+            // The samples are taken once, so that none can expire between the check and the scan.
+            var samples = GetCurrentSamples();
+            return samples.Count == 0 ? default(TSample) : samples.Max();
         }
 
         /// <summary>
@@ -68,7 +90,8 @@
         /// </summary>
         public TSample Minimum()
         {
-            return buffer.Count == 0 ? default(TSample) : buffer.Min();
+            var samples = GetCurrentSamples();
+            return samples.Count == 0 ? default(TSample) : samples.Min();
         }
 
         public object Clone()
@@ -76,20 +99,63 @@
             // The runtime type must have a constructor that takes the capacity as an int. The
             // samples are re-added in enumeration order.
             var result = (RollingSampleTracker<TSample>)System.Activator.CreateInstance(this.GetType(), this.buffer.Capacity);
-            foreach (var item in this)
-            result.AddSample(item);
+            result.SetMaxAge(this.maxAge);
+            if (this.times == null)
+            {
+                foreach (var item in this)
+                    result.AddSample(item);
+            }
+            else
+            {
+                // The copied samples keep their times, so that they expire when the originals do.
+                foreach (var entry in this.GetCurrentEntries())
+                {
+                    result.buffer.AddHead(entry.Value);
+                    result.times.AddHead(entry.Key);
+                }
+            }
 
             return result;
         }
 
         public IEnumerator<TSample> GetEnumerator()
         {
-            return this.buffer.GetEnumerator();
+            if (this.times == null)
+                return this.buffer.GetEnumerator();
+
+            return this.GetCurrentEntries().Select(entry => entry.Value).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        private void SetMaxAge(TimeSpan? maxAge)
+        {
+            this.maxAge = maxAge;
+            this.times = maxAge.HasValue ? new CircularBuffer<TimeSpan>(buffer.Capacity, true) : null;
+        }
+
+        private CircularBuffer<TSample> GetCurrentSamples()
+        {
+            if (times == null)
+                return buffer;
+
+            var result = new CircularBuffer<TSample>(buffer.Capacity, true);
+            foreach (var sample in this)
+                result.AddHead(sample);
+            return result;
+        }
+
+        private IEnumerable<KeyValuePair<TimeSpan, TSample>> GetCurrentEntries()
+        {
+            // Both buffers have the same capacity and are filled together, so they enumerate in step.
+            // The clock is read once, so that all samples are aged against the same moment.
+            var now = clock.Elapsed;
+            var limit = maxAge.Value;
+            return times.Zip(buffer, (time, sample) => new KeyValuePair<TimeSpan, TSample>(time, sample))
+                .Where(entry => now - entry.Key <= limit);
         }
     }
 }
@@ -118,6 +184,17 @@
             this.maxSamples = maxSamples;
         }
 
+        /// <summary>
+        /// Instantiates a new <see cref="RollingPerformanceSampleTracker"/> that also leaves out samples past a maximum age.
+        /// </summary>
+        /// <param name="maxSamples">The maximum number of samples to store.</param>
+        /// <param name="maxAge">The age past which a sample no longer counts. Must be greater than zero.</param>
+        public RollingPerformanceSampleTracker(int maxSamples, TimeSpan maxAge)
+            : base(maxSamples, maxAge)
+        {
+            this.maxSamples = maxSamples;
+        }
+
         public int MaxSamples
         {
             get
